With Rolling control limits, the limits on the trend graph are wider than the data supports once there are more accepted points than NumLimitPoints. The mean covers the right window, but sigma takes in one difference too many for its divisor, so Upper and Lower sit too far out and outliers can pass SPC rule 1. A very large discarded point can also distort the means after it.

Mean and sigma should describe the same window, and a discarded point should leave no trace. Rolling limits will narrow and may flag more points. Fixed limits should stay as they are.

CalcControlLimits keeps running totals by hand. sumMon holds the sum of the window, sigCtl the sum of absolute differences between consecutive accepted values, and limitPtCount the accepted count plus one. Each point is added to the totals first and judged by the SPC rules afterwards, and if a rule labels it the totals are put back. Mean is sumMon over calCtl, and sigma is sigCtl over calCtl minus one, times the Sigma constant.

The two totals do not drop old data at the same moment. The oldest value leaves sumMon when limitPtCount exceeds NumLimitPoints, but the oldest difference leaves sigCtl only when limitPtCount exceeds NumLimitPoints + 1. A window of NumLimitPoints values has NumLimitPoints - 1 differences, and that is the divisor used. From the first point past a full window, though, sigCtl holds NumLimitPoints differences, and it goes on holding that many because each later step adds one and removes one.

A small Rolling case shows it. Take NumLimitPoints 3 and values 2, 4, 6, 8. At 6 the differences are 2 and 2, so sigma is 4 / (2 * 1.128), about 1.77. At 8 the mean is (4 + 6 + 8) / 3, which is 6 and correct, but sigCtl is now 6 because limitPtCount is 4 and nothing is removed yet. Sigma becomes 6 / 2.256, about 2.66. The spacing of the data has not changed, yet sigma has grown by half. A following 10 adds 2 and removes 2, so the excess stays.

With StandardDeviations at 3, Upper for the value 8 is about 13.98 today, where the window itself supports about 11.32. For larger windows the error shrinks: with evenly spaced values and a window of 20 it is a factor of 20/19, about five percent. That is small enough to go unnoticed, but it always pushes the same way when differences are even. In general the extra term is a difference that reaches back to a value the mean has already forgotten.

The second weakness is the undo. Backing a discarded value out with sumMon - MonitorValue + monitorValueOld is exact on paper but not in doubles. Take Fixed limits with a window of 3, accepted values 2, 4, 6, and then a point of 1e17 that a rule discards. Doubles near 1e17 are 16 apart, so 12 + 1e17 lands on 1e17 + 16, and taking 2 off changes nothing. The undo then leaves 18 where 12 belongs. A following 5 gets a mean of 21 / 3, which is 7, instead of (4 + 6 + 5) / 3, which is 5. An outlier is the very thing the rules exist to discard, so it is the worst value to push through the totals.

The undo is also hard to trust by reading. rangeOld and monitorValueOld are reset on every pass, but range is not. In Fixed mode past the limit points, range therefore still holds the last difference it was given, and every discard takes it from sigCtl again. That happens to be harmless, because sigma is no longer calculated by then, but it is a trap for whoever touches this next.

The smallest repair is to change the second threshold and shift the two indexes by one so that the right difference leaves sigCtl. It would fix the width of the limits but leave the add-then-undo arithmetic and four coupled variables in place, and the undo would have to match the new indexes as well. The fault exists because two totals are trimmed by separate conditions, so I prefer to give them a single window.

I therefore introduce a private nested class, LimitWindow, that holds the accepted values themselves. CalcMean and CalcSigma each take the value being judged and work from the held values plus that one, and neither changes anything. Only Accept changes the window, and CalcControlLimits calls it only in the branch where SpcLabel is still blank. A discarded point never enters any total, so there is nothing to undo.

The window holds at most NumLimitPoints - 1 values, because the point being measured takes the last place. That makes the counts follow directly: with n held values there are n + 1 values in the mean and n differences in sigma, so the divisors are Count + 1 and Count times Sigma. For 2, 4, 6, 8 the window holds 4 and 6 when 8 arrives, the mean is 6 and sigma is 4 / 2.256, about 1.77 again. For the outlier case it still holds 4 and 6 when 5 arrives, and the mean is 5.

Both methods sum afresh for every point instead of carrying totals. That costs work proportional to the window size per point, which is nothing for windows of a few dozen values on a graph. In return no rounding builds up along the series, and an infinite or undefined value that does get accepted spoils only the windows it belongs to. With running totals, subtracting an infinity from an infinity leaves an undefined sum for every later point.

Fixed limits must not move, since the chart formatter selects that setting. Within the first NumLimitPoints points the window has dropped nothing that the current point's mean or sigma still needs, and the sums run in the same order from zero, so mean and sigma come out the same. After that, Upper and Lower are still copied from the previous point. Sigma is now worked out in the other branch only, which is reached for exactly the same points as the condition it used to sit under. The Fixed mean keeps moving over the window as before; it may differ in its last digits, because it is no longer built by adding and subtracting.

The first point has no predecessor, so CalcSigma returns zero for an empty window and the limits equal the mean, as now. A NumLimitPoints below two does not work today: at zero the lookup of the value to remove hits an empty collection. I do not want that to turn into a silent result, so Accept takes the oldest value out before it stores the new one, and with no room in the window that removal fails on the empty list. I leave real support for such sizes alone.

The visible effect on the limits is confined to Rolling. Limits get narrower for evenly varying data, rule 1 can label points it let through before, and those points become graph holes and drop out of later windows. An automatically scaled Y axis is padded around the limits, so it may shrink too. The comments that describe the totals have to change with the code, and the one on NumLimitPoints should say that the count includes the current point and that sigma uses the differences inside that window.

Tests should pin the Rolling series 2, 4, 6, 8 with a window of 3 and check that the distance between Upper and Mean is equal at the third and fourth points, then carry on with uneven spacing so that a wrong difference cannot cancel out. A Fixed series should check that limits hold from the last limit point onwards. A third case should discard a huge value under Fixed limits with rule 1 on and compare the next mean with the one from the same series without that value. Any existing expectation of exact Rolling limits past a full window probably has to be recalculated, and that still needs checking.

@@ -3,9 +3,11 @@
  * chosen monitor field and drops results that yield no value. CalcControlLimits gives each point a
  * mean, limits and any SPC rule label, and FindYAxisScale pads a Y range around the points and
  * limits. All three share m_trendPoints, so settings must be in place before Execute, and the
- * points and auto-scale range are read after it.
+ * points and auto-scale range are read after it. LimitWindow holds the accepted values that
+ * CalcControlLimits takes each mean and sigma from.
  */
 using System;
+using System.Collections.Generic;
 using GARDETRA.MicrotoxOmni.Core.Results;
 using GARDETRA.MicrotoxOmni.Core.Calculations;
 using static GARDETRA.MicrotoxOmni.Core.Calculations.Reduction;
@@ -46,8 +48,9 @@
         public virtual int NumPlotPoints { get { return m_numPlotPoints; } set { m_numPlotPoints = value; } }
         public virtual ControlLimit ControlLimitSetting { get { return m_controlLimit; } set { m_controlLimit = value; } }
         /// <summary>
-        /// Window size for the mean and ranges; Fixed limits freeze after this many points, and SPC
-        /// rules apply only after it.
+        /// Window size, counting the current point: the mean is taken over this many values and
+        /// sigma over the differences between those same values. Fixed limits freeze after this
+        /// many points, and SPC rules apply only after it.
         /// </summary>
         public virtual int NumLimitPoints { get { return m_numLimitPoints; } set { m_numLimitPoints = value; } }
         public virtual int StandardDeviations { get { return m_standardDeviations; } set { m_standardDeviations = value; } }
@@ -138,18 +141,16 @@
            }
 
         /// <summary>
-        /// Walks the points in order, keeping a window of up to NumLimitPoints accepted points in
-        /// trendFilter. sumMon sums the window plus the current value, sigCtl sums absolute
-        /// differences between consecutive accepted values, and limitPtCount is the accepted count
-        /// plus one. Each point gets the window mean and limits at mean plus or minus
-        /// StandardDeviations times sigma. A point labelled by an SPC rule becomes a graph hole and
-        /// its additions are undone.
+        /// Walks the points in order and measures each one against a window of the latest accepted
+        /// values, NumLimitPoints in all with the point itself. Each point gets the window mean and
+        /// limits at mean plus or minus StandardDeviations times sigma. The window accepts a point
+        /// only after the SPC rules have passed it; a point labelled by a rule becomes a graph hole
+        /// and has no effect on the mean or sigma of any later point.
         /// </summary>
         protected void CalcControlLimits()
         {
             int nd2temp = 1;
             int nd3temp = 1;
-            int limitPtCount = 1;
             // Run directions for rules 2 and 3 (above the mean, above the previous value), seeded
             // at point NumLimitPoints - 1.
             bool ind2 = false;
@@ -158,62 +159,14 @@
             if (ControlLimitSetting == ControlLimit.SwitchOff) return;
             if (m_trendPoints.Count <= 0) return;
 
-            TrendDataPointCollection trendFilter = new TrendDataPointCollection();
+            LimitWindow window = new LimitWindow(NumLimitPoints);
             TrendDataPoint trendPoint;
-            double sumMon, calCtl, sigCtl, range, rangeOld;
-            double sigma, monitorValueOld;
-            sumMon = .0; range = .0;
-            sigma = .0; sigCtl = .0;
 
             for (int ndx = 0; ndx < m_trendPoints.Count; ndx++)
             {
-                // Reset each pass so the undo below only restores what this point removed.
-                rangeOld = 0.0; monitorValueOld = 0.0;
                 trendPoint = m_trendPoints[ndx];
-                sumMon += trendPoint.MonitorValue;
-                // Once the window holds NumLimitPoints accepted values, its oldest value leaves
-                // the sum. E.g. with NumLimitPoints 3 and accepted values 2, 4, 6, the value 8
-                // makes sumMon 20 and removeFirst 0, then sumMon 18 over calCtl 3 gives a mean of
-                // 6.
-                if (limitPtCount > NumLimitPoints)
-                {
-                    int removeFirst = limitPtCount - NumLimitPoints - 1;
-                    monitorValueOld = trendFilter[removeFirst].MonitorValue;
-                    sumMon -= monitorValueOld;
-                }
-                // calCtl counts the values in sumMon: accepted count plus one, capped at
-                // NumLimitPoints.
-                if (limitPtCount > NumLimitPoints)
-                    calCtl = NumLimitPoints;
-                else
-                    calCtl = limitPtCount;
-
-                // Rolling updates sigma at every point; Fixed updates it only within the first
-                // NumLimitPoints points, after which limits are copied forward.
-                if (ndx <= NumLimitPoints - 1 && ControlLimitSetting == ControlLimit.Fixed
-                    || (ControlLimitSetting == ControlLimit.Rolling))
-                {
-                    // A difference needs an accepted predecessor, so the first point keeps sigma
-                    // at zero and its limits equal to its mean.
-                    if (ndx > 0 && limitPtCount > 1)
-                    {
-                        // Calculate sum of ranges begins with first point after one limit point
-                        range = System.Math.Abs(trendPoint.MonitorValue - trendFilter.Last.MonitorValue);
-                        sigCtl += range;
-                        if (limitPtCount > NumLimitPoints + 1)
-                        {
-                            int removeFirst = limitPtCount - NumLimitPoints - 1;
-                            int removeSecond = limitPtCount - NumLimitPoints - 2;
-                            rangeOld = System.Math.Abs(trendFilter[removeFirst].MonitorValue - trendFilter[removeSecond].MonitorValue);
-                            sigCtl -= rangeOld;
-                        }
-                        // E.g. after accepted values 2, 4, 6 with NumLimitPoints 3, sigCtl is 4
-                        // and calCtl is 3, so sigma is 4 / (2 * 1.128), about 1.77.
-                        sigma = sigCtl / ((calCtl - 1) * Sigma);
-                    }
-                }
                 // Calculate mean and control limits
-                trendPoint.Mean = sumMon / calCtl;
+                trendPoint.Mean = window.CalcMean(trendPoint.MonitorValue);
                 // Every Fixed point from index NumLimitPoints on inherits its predecessor's
                 // limits, so all of them share the limits of point NumLimitPoints - 1.
                 if (ControlLimitSetting == ControlLimit.Fixed && ndx > NumLimitPoints - 1)
@@ -223,6 +176,9 @@
                 }
                 else
                 {
+                    // Rolling takes sigma at every point; Fixed takes it only within the first
+                    // NumLimitPoints points, after which limits are copied forward.
+                    double sigma = window.CalcSigma(trendPoint.MonitorValue);
                     trendPoint.Upper = trendPoint.Mean + sigma * StandardDeviations;
                     trendPoint.Lower = trendPoint.Mean - sigma * StandardDeviations;
                 }
@@ -280,17 +236,14 @@
                     }
                 }
                 if (trendPoint.SpcLabel != TrendDataPoint.SpcBlank)   // test point for SPC failure
-                {                                       // subtract discarded value from sum
-                    sumMon = sumMon - trendPoint.MonitorValue + monitorValueOld; // before discarding
-                    sigCtl = sigCtl - range + rangeOld;                          // add old values back
+                {
                     // Discarded points keep their mean and limits and stay in m_trendPoints, but
-                    // never enter trendFilter, so later windows skip them.
+                    // the window never accepts them, so later points are measured without them.
                     trendPoint.IsGraphHole = true;
                 }
                 else
                 {
-                    trendFilter.Add(trendPoint);
-                    limitPtCount++;
+                    window.Accept(trendPoint.MonitorValue);
                     if (ndx > NumLimitPoints - 1)
                         trendPoint.IsGraphHole = false;
                 }
@@ -307,6 +260,75 @@
             Fixed = 1,
             SwitchOff = 2
         };
+
+        /// <summary>
+        /// The latest accepted monitor values, from which the mean and sigma of the next point are
+        /// taken. The point being measured always fills the last place of the window, so at most
+        /// size - 1 accepted values are held. Measuring a point changes nothing; only Accept does,
+        /// so there is nothing to undo when an SPC rule discards the point.
+        /// </summary>
+        private class LimitWindow
+        {
+            /// <summary>
+            /// The size counts the point being measured. It has to be at least two, since a single
+            /// value has no difference to take sigma from.
+            /// </summary>
+            public LimitWindow(int size)
+            {
+                m_size = size;
+            }
+
+            /// <summary>
+            /// Mean of the held values and the given one. E.g. with size 3 and accepted values
+            /// 2, 4, 6, the values 4 and 6 are held and the value 8 gives 18 / 3, a mean of 6.
+            /// </summary>
+            public double CalcMean(double monitorValue)
+            {
+                // Summed afresh for each point, so no rounding is carried along the series.
+                double sum = 0.0;
+                foreach (double accepted in m_accepted)
+                    sum += accepted;
+                sum += monitorValue;
+                return sum / (m_accepted.Count + 1);
+            }
+
+            /// <summary>
+            /// Sigma from the differences between consecutive values of the same window that
+            /// CalcMean uses. E.g. with 4 and 6 held, the value 8 gives differences 2 and 2, so
+            /// sigma is 4 / (2 * 1.128), about 1.77.
+            /// </summary>
+            public double CalcSigma(double monitorValue)
+            {
+                // A difference needs an accepted predecessor, so the first point has a sigma of
+                // zero and its limits equal its mean.
+                if (m_accepted.Count <= 0) return 0.0;
+
+                double sumRanges = 0.0;
+                for (int ndx = 1; ndx < m_accepted.Count; ndx++)
+                    sumRanges += System.Math.Abs(m_accepted[ndx] - m_accepted[ndx - 1]);
+                sumRanges += System.Math.Abs(monitorValue - m_accepted[m_accepted.Count - 1]);
+                // The held values and the given one have as many differences between them as
+                // there are held values.
+                return sumRanges / (m_accepted.Count * Sigma);
+            }
+
+            /// <summary>
+            /// Adds a value that passed the SPC rules. Once size - 1 values are held, the oldest
+            /// one leaves first, and the difference that began with it goes too.
+            /// </summary>
+            public void Accept(double monitorValue)
+            {
+                // A size below two has no room for any value, so this removal fails on the empty
+                // list instead of letting meaningless limits through.
+                if (m_accepted.Count >= m_size - 1)
+                    m_accepted.RemoveAt(0);
+                m_accepted.Add(monitorValue);
+            }
+
+            private readonly int m_size;
+            private readonly List<double> m_accepted = new List<double>();     // oldest first
+        }
+
         protected TrendDataPointCollection m_trendPoints = new TrendDataPointCollection();
         protected SampleResultCollection m_sampleResults = null;
         protected ControlLimit m_controlLimit = ControlLimit.SwitchOff;
@@ -329,7 +351,8 @@
         protected const int Spc3Limit = 5;                // and limit that causes Rule 3 failure
         protected const double AutoScale = 0.1;
         /// <summary>
-        /// Divisor applied to the mean difference between consecutive accepted values to get sigma.
+        /// Divisor applied to the mean difference between consecutive values of a limit window to
+        /// get sigma.
         /// </summary>
         protected const double Sigma = 1.128;
     }
